When the meter detail report is built from a supplied parameter list, only the meter details and sort order parameters are filled in if absent. Any other missing parameter is left null, and the report then exposes a null entry among its parameters. A caller with an incomplete list should get a usable report: every missing parameter should take the same default it has when no list is given, and that default should also join the caller's list, as already happens for the two handled today. Supplied parameters, and reports built without a list, must behave as they do now.

The constructor treats its optional list as all or nothing. If a list arrives, its elements are matched to properties, and then two gaps are closed: a missing MeterDetailReportParameter and a missing SortOrderReportParameter are created and appended to the list. If no list arrives, the else branch builds all eight defaults. Nothing connects the two paths, so the other six defaults are out of reach as soon as a list is present, however short that list is.

The constructor's own comment admits the result: any other missing type leaves its property null. The comment above ReportParameters says the same from the other end, that an unmatched type contributes a null entry. Anything that walks ReportParameters therefore has to survive nulls, and data retrieval probably reads values straight from these properties, so an incomplete list most likely ends in a NullReferenceException well away from the constructor that caused it. That makes this a defect in how the report is set up, and the constructor is where it belongs.

Take a list that holds every type except AggregationLevelParameter. Today neither of the two checks fires, the list keeps its seven elements, and the first entry of ReportParameters is null. With the change, the missing parameter is created with Level.Meter as its value and IsReadOnly false, the list grows to eight, and the first entry is that new object. The seven supplied parameters are not replaced, because their properties are already set when the defaults are considered.

An empty list is the extreme case. At present it gains exactly two elements, the meter details and the sort order, and six properties stay null. Afterwards it gains eight, in the order unit, aggregation level, project item, scenario, date range, reference period, meter details, sort order. The unit comes out as Quantity and the sort order as Alphabetical, just as they do when no list is passed at all.

The simplest shape is to stop treating the defaults as an alternative to the list. The matching loop stays under its null check, and each default then stands behind its own test of whether the property is still null. With no list, every test succeeds and the full set is built; with a complete list, none does. One definition of each default then serves both situations, and the separate copies of the meter details and sort order defaults in the supplied path are no longer needed.

I consider throwing for an incomplete list instead, but the present code already chooses to complete the list for two types, so rejecting the others would contradict its own approach. Repeating the six missing defaults inside the supplied path would work too, yet it would leave two copies of settings such as the locked unit choices and the allowed aggregation levels, and those would drift apart. Building a second report without a list and borrowing from it would avoid the copies, but it would ask the reporting service for its rates and tuning information even when only the aggregation level is absent.

Those service calls deserve attention. IsModeledOrMinimumRatesUsed only matters for choosing the default scenario, and GetMaxTuningMonthCount only for deciding whether Last12TuningMonths is enabled in the default reference period. Keeping each call inside the block for its own parameter means a list that already has both a scenario and a reference period triggers neither, while a list lacking one of them triggers only the call it needs. The comparison itself stays as it is: a count of 12 leaves the option disabled and 13 enables it.

Appending to the caller's list is the effect a caller can notice. Today it happens for two types, and I want the same for all of them, because a caller that later shows or reuses its list would otherwise hold fewer parameters than the report actually uses. The null-conditional call skips the append when there is no list. Where only the meter details and sort order are absent, they are still added in that order, so such a caller ends up with the same list as today.

There is a consequence for fixed-size lists. An array can be passed as an IList, and appending to it throws NotSupportedException. That already happens when one of the two handled types is missing; it will now also happen when any of the others is. I accept that, since such a report could hardly have produced data with a null parameter, and silently skipping the append would make the two cases behave differently.

Matching by exact type remains as it is. A subclass of a listed type is still ignored, so it now leads to a default being created beside it rather than to a null property. The caller's list would then contain both objects. That is a reasonable reading of the existing rule, and widening the match would be a separate decision. Passing the same list a second time creates nothing further, since the appended defaults have the exact types the loop looks for.

Callers that pass only the reporting service, as the report print tests do, should see no difference: the same defaults are built in the same sequence, with both service calls still made. Three comments need to follow the new behaviour, namely the constructor summary, the remark about null entries in ReportParameters, and the date range remark that refers to a supplied-parameter branch. The explanation of the appended defaults should move to where the defaults begin.

Tests should pin down an empty list and a list missing one parameter, asserting that ReportParameters holds no null, that the created values equal those of a report built without a list, and that the caller's list contains the very default objects the report exposes. A complete list should keep its count and trigger neither service call. It is also worth running the incomplete cases through data retrieval, because that is where the null probably hurts today.

@@ -24,10 +24,10 @@
         #region Constructor
         /// <summary>
         /// Each supplied parameter is matched by exact GetType equality, so a subclass of a listed
-        /// type is ignored, and a later element of the same type overwrites an earlier one. In the
-        /// supplied branch, only the meter-details and sort-order parameters are created when
-        /// missing; any other missing type leaves its property null. When reportParameters is null,
-        /// every parameter gets a default.
+        /// type is ignored, and a later element of the same type overwrites an earlier one. Every
+        /// parameter that is still missing afterwards gets its default, and that default is also
+        /// appended to the caller's list. When reportParameters is null, every parameter gets a
+        /// default and there is no list to extend.
         /// </summary>
         public MeterDetailReport(IReportingServices reportingService, IList<AbstractReportParameter> reportParameters = null)
         {
@@ -71,26 +71,12 @@
                     else if (reportParameter.GetType() == typeof(SortOrderReportParameter))
                         SortOrderReportParameter = (SortOrderReportParameter)reportParameter;
                 }
-
-                // The created defaults are both stored here and appended to the caller's list, so
-                // the list passed in gains these entries.
-                if (MeterDetailReportParameter == null)
-                {
-                    MeterDetailReportParameter = new MeterDetailsReportParameter();
-                    reportParameters.Add(MeterDetailReportParameter);
-                }
-
-                if (SortOrderReportParameter == null)
-                {
-                    SortOrderReportParameter = new SortOrderReportParameter
-                    {
-                        ReportSortOrder = ReportSortOrder.Alphabetical
-                    };
-
-                    reportParameters.Add(SortOrderReportParameter);
-                }
-            }
-            else
+            }
+
+            // Each parameter that was not supplied gets its default below. A created default is
+            // both stored here and appended to the caller's list, if there is one, so the list
+            // passed in gains these entries.
+            if (ReportUnitReportParameter == null)
             {
                 // The default unit is Quantity, and both the cost and quantity choices are locked.
                 ReportUnitReportParameter = new ReportUnitReportParameter
@@ -100,7 +86,11 @@
                     CanSelectQuantityOption = false,
                     AllowQuantityForAllUtilities = true
                 };
-
+                reportParameters?.Add(ReportUnitReportParameter);
+            }
+
+            if (AggregationLevelParameter == null)
+            {
                 // Aggregation defaults to Meter, with Project, Site, Area and Meter as the
                 // choices, and it stays editable.
                 AggregationLevelParameter = new AggregationLevelParameter
@@ -112,7 +102,11 @@
                     },
                     IsReadOnly = false,
                 };
-
+                reportParameters?.Add(AggregationLevelParameter);
+            }
+
+            if (ProjectItemParameter == null)
+            {
                 ProjectItemParameter = new ProjectItemParameter
                 {
                     ProjectItemParameterOption = SingleChoice<ProjectItemParameterOptions>.FromEnum(ProjectItemParameterOptions.AllItems),
@@ -120,7 +114,11 @@
                     IsSeparatingAllowed = false,
                     IsSeparatingControlVisible = false
                 };
-
+                reportParameters?.Add(ProjectItemParameter);
+            }
+
+            if (ScenarioParameter == null)
+            {
                 // The service is asked once to pick the default scenario: SimActual when modeled
                 // or minimum rates are in use, otherwise Actual.
                 bool isModeledOrMinimumRatesUsed = reportingService.IsModeledOrMinimumRatesUsed();
@@ -133,8 +131,12 @@
                             Value = isModeledOrMinimumRatesUsed ? ReportScenarioType.SimActual : ReportScenarioType.Actual
                         }
                 };
-
-                // This is the same year-ending setup as in the supplied-parameter branch, with
+                reportParameters?.Add(ScenarioParameter);
+            }
+
+            if (DateRangeParameter == null)
+            {
+                // This is the same year-ending setup as for a supplied date range, with
                 // LastMonths added as the default date option.
                 DateRangeParameter = new DateRangeParameter
                 {
@@ -146,7 +148,11 @@
                 DateRangeParameter.DateRangeParameterOption.Value = DateRangeParameterOption.LastMonths;
                 DateRangeParameter.enabledOptions[DateRangeParameterOption.AllBills] = false;
                 DateRangeParameter.BlockTitle = Strings.PerformancePeriod;
-
+                reportParameters?.Add(DateRangeParameter);
+            }
+
+            if (ReferencePeriodParameter == null)
+            {
                 ReferencePeriodParameter = new ReferencePeriodParameter();
                 ReferencePeriodParameter.ReferencePeriodParameterOption.Value = ReferencePeriodParameterOption.Last12MonthsTillDate;
 
@@ -155,18 +161,27 @@
                 // enables it.
                 int maxTuningMonthCount = _reportingService.GetMaxTuningMonthCount();
                 ReferencePeriodParameter.enabledOptions[ReferencePeriodParameterOption.Last12TuningMonths] = maxTuningMonthCount > 12;
-
+                reportParameters?.Add(ReferencePeriodParameter);
+            }
+
+            if (MeterDetailReportParameter == null)
+            {
                 MeterDetailReportParameter = new MeterDetailsReportParameter();
-
+                reportParameters?.Add(MeterDetailReportParameter);
+            }
+
+            if (SortOrderReportParameter == null)
+            {
                 SortOrderReportParameter = new SortOrderReportParameter
                 {
                     ReportSortOrder = ReportSortOrder.Alphabetical
                 };
+                reportParameters?.Add(SortOrderReportParameter);
             }
 
             // The eight parameters are listed in this fixed order regardless of the input list's
-            // order. In the supplied branch, a type that was never matched contributes a null
-            // entry here.
+            // order. Each one comes either from the supplied list or from the defaults above, so
+            // no entry is null.
             ReportParameters = new List<AbstractReportParameter>
                 {
                     AggregationLevelParameter,
